Resetting the ripple color options is final. The moment a user resets, the chosen color, the choice to use it and the color change period are replaced by the defaults, on screen and in the saved settings, and nothing remembers what they were. A mistaken tap costs a carefully picked color.

Let the last reset be undone, and let a view know when undoing is possible so it can offer the action only then. Undoing must never overwrite a choice made after the reset. The default values and the saved settings format stay as they are.

ResetDefaults assigns the three options through their property setters, and each setter calls SetProperty and then writes the value into LocalSettings under its own key. So a reset replaces both the field and the stored copy in the same step. No field holds the earlier values, and the settings keys have just been overwritten, so after the method returns the user's color exists nowhere. That is the whole cause: the class overwrites its only record without keeping another.

The remedy is to copy the three options just before a reset that would actually change something, and to offer a method that puts them back. This belongs in the class itself, because it is what knows which options a reset touches. The settings page builds its view model around RippleParams as a type argument, so the class must keep its parameterless constructor, and a view can reach the new members by binding to the object it already uses, though the page markup still has to be given something that calls them.

I considered storing the previous values in LocalSettings under extra keys so that an undo would survive a restart. I decide against it. An undo is for a slip noticed straight away, and offering one days later would be surprising. It would also add saved data that must be read, validated and cleaned up. Keeping the copy in plain fields leaves the three existing keys and their formats as the only stored data. The price is that the offer lasts only as long as the instance does, which I accept.

The rule that needs most care is when the offer expires. Suppose the user resets and then picks a new color. Undoing after that would throw away the new color, which is the same kind of loss I am trying to cure. So any real change to any of the three options after a reset withdraws the offer. Each setter does this before calling SetProperty, so a handler that reacts to the option's notification already finds the undo state up to date.

The word "real" matters there. A two-way bound control may well push the same value back when it hears a notification, and the setter would then run with nothing new. If every setter call withdrew the offer, a reset could cancel its own undo through such an echo. The setters therefore compare the incoming value with the field and withdraw the offer only when the two differ. The rest of each setter is untouched: SetProperty is still called every time, and the value is still written every time.

Deciding whether a reset changes anything means comparing with the defaults. Today those are spelled out twice, once in the constructor and once in ResetDefaults: 30 seconds, false and Colors.DodgerBlue. The comparison would be a third copy, and if one drifted, the undo would be offered at the wrong time. I give each default one name and use it in all three places. The values do not change. Colors.DodgerBlue and a TimeSpan cannot be compile-time constants, so those two are static readonly, while the bool can be a const.

Take an instance with a period of 12 seconds, IsColorUserDefined true and a UserColor of #FF008080. Under the present lines ResetDefaults leaves 30 seconds, false and DodgerBlue in the properties, and the same in settings as 30, false and #FF1E90FF. The teal is gone. Under the new lines the reset produces exactly those values and then sets CanUndoReset to true. Calling UndoReset sends 12 seconds, true and #FF008080 back through the setters, so views are notified, the stored values are rewritten, and CanUndoReset is false again.

Now take the same instance and reset it twice in a row. If the second reset also took a copy, it would record the defaults and the teal would be lost after all. Because the copy is taken only when at least one option differs from its default, the second call leaves the first copy alone, and its setters see equal values and leave the offer standing. UndoReset still brings back the teal. For a fresh instance already at the defaults, a reset offers nothing, and calling UndoReset returns without writing.

The flag is itself a bindable property, with a private setter going through SetProperty, so a button's enabled state can follow it. Unlike the options it writes nothing to settings, which makes the opening comment about every property setter too broad. I narrow that comment to the options and mention the undo there. UndoReset clears the flag first and then assigns the saved values, so it does not depend on which of them happens to differ.

Tests should pin down the round trip for all three options, in the properties and under the three keys. They should also cover a double reset followed by an undo, and a reset followed by a changed color, after which CanUndoReset is false and UndoReset leaves that color alone. One more should assign the current value again after a reset and find the undo still available. Finally, a reset from the defaults should leave CanUndoReset false.

@@ -1,7 +1,8 @@
 /*
  * Holds the ripple visualization's color options and keeps each one in local app settings. The
- * constructor sets defaults and then replaces them with any stored values. Each property setter
- * raises change notification and writes the new value back under its own key.
+ * constructor sets defaults and then replaces them with any stored values. Each option's setter
+ * raises change notification and writes the new value back under its own key. The last reset can
+ * be undone until an option changes again; what it replaced is kept in memory only.
  */
 namespace Obdera.Models.Visualizations
 {
@@ -20,6 +21,17 @@
         Color userColor;
         TimeSpan changeColorPeriod;
 
+        //Defaults, shared by the constructor and ResetDefaults
+        const bool DefaultIsColorUserDefined = false;
+        static readonly Color DefaultUserColor = Colors.DodgerBlue;
+        static readonly TimeSpan DefaultChangeColorPeriod = TimeSpan.FromSeconds(30);
+
+        //Values replaced by the last reset, meaningful only while canUndoReset is true
+        bool canUndoReset;
+        bool isColorUserDefinedBeforeReset;
+        Color userColorBeforeReset;
+        TimeSpan changeColorPeriodBeforeReset;
+
         #endregion
 
         #region Properties
@@ -29,6 +41,7 @@
             get { return isColorUserDefined; }
             set
             {
+                if (value != isColorUserDefined) { this.CanUndoReset = false; }
                 SetProperty(ref isColorUserDefined, value);
                 ApplicationData.Current.LocalSettings.Values["ripple.cstmc"] = value;
             }
@@ -39,6 +52,7 @@
             get { return userColor; }
             set
             {
+                if (value != userColor) { this.CanUndoReset = false; }
                 SetProperty(ref userColor, value);
                 ApplicationData.Current.LocalSettings.Values["ripple.c"] = value.ToString();
             }
@@ -49,9 +63,20 @@
             get { return changeColorPeriod; }
             set
             {
+                if (value != changeColorPeriod) { this.CanUndoReset = false; }
                 SetProperty(ref changeColorPeriod, value);
                 ApplicationData.Current.LocalSettings.Values["ripple.cperiod"] = value.TotalSeconds;
             }
+        }
+
+        /// <summary>
+        /// True after a reset that changed something, until an option changes again. Not stored in
+        /// settings.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get { return canUndoReset; }
+            private set { SetProperty(ref canUndoReset, value); }
         }
 
         #endregion
@@ -65,9 +90,9 @@
         public RippleParams()
         {
             //Defaults
-            this.changeColorPeriod = TimeSpan.FromSeconds(30);
-            this.isColorUserDefined = false;
-            this.userColor = Colors.DodgerBlue;
+            this.changeColorPeriod = DefaultChangeColorPeriod;
+            this.isColorUserDefined = DefaultIsColorUserDefined;
+            this.userColor = DefaultUserColor;
 
             //Load
             var settings = ApplicationData.Current.LocalSettings.Values;
@@ -83,13 +108,43 @@
 
         /// <summary>
         /// Unlike the constructor, this goes through the property setters, so bound views are
-        /// notified and the defaults overwrite the stored values.
+        /// notified and the defaults overwrite the stored values. The replaced values are kept for
+        /// UndoReset.
         /// </summary>
         public void ResetDefaults()
         {
-            this.ChangeColorPeriod = TimeSpan.FromSeconds(30);
-            this.IsColorUserDefined = false;
-            this.UserColor = Colors.DodgerBlue;
+            // A repeated reset changes nothing and must not replace the kept values with defaults.
+            bool changesOptions = this.changeColorPeriod != DefaultChangeColorPeriod
+                || this.isColorUserDefined != DefaultIsColorUserDefined
+                || this.userColor != DefaultUserColor;
+
+            if (changesOptions)
+            {
+                this.changeColorPeriodBeforeReset = this.changeColorPeriod;
+                this.isColorUserDefinedBeforeReset = this.isColorUserDefined;
+                this.userColorBeforeReset = this.userColor;
+            }
+
+            this.ChangeColorPeriod = DefaultChangeColorPeriod;
+            this.IsColorUserDefined = DefaultIsColorUserDefined;
+            this.UserColor = DefaultUserColor;
+
+            // Set last, because the setters above clear it.
+            if (changesOptions) { this.CanUndoReset = true; }
+        }
+
+        /// <summary>
+        /// Brings back the values replaced by the last reset, in the properties and in settings.
+        /// Does nothing when CanUndoReset is false.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (!this.canUndoReset) { return; }
+
+            this.CanUndoReset = false;
+            this.ChangeColorPeriod = this.changeColorPeriodBeforeReset;
+            this.IsColorUserDefined = this.isColorUserDefinedBeforeReset;
+            this.UserColor = this.userColorBeforeReset;
         }
 
         #endregion
